A stock-maintenance order always covers all four quantities: reserved, ordered, minimum and maximum. When there is no original row to compare with, every one of them is sent, so a caller that only wants to set the minimum and maximum also overwrites the reserved and ordered amounts with whatever its row happens to hold. Let callers state which quantities an order may touch, and reject a selection that names an unknown quantity. Also let them ask an order which quantities it will write, and whether it writes any. Existing calls must send exactly what they send today.

`Aus` decides per quantity whether it goes into the order. The local function `Geaendert` answers true when `ursprung` is null or when the value in `eingabe` differs from the one in `ursprung`. Its four answers become `ReserviertAendern`, `BestelltAendern`, `MindestAendern` and `MaximalAendern`, and `Json` writes a quantity key only when its flag is set. That works well when a caller holds a complete, current original and means every difference it has made.

It works less well when the caller has no original. Then `Geaendert` is true for all four, and there is no way to say that only some of them are intended. Take a row with `ReserviertMenge` 0, `BestelltMenge` 0, `Mindestbestand` 10 and `Maximalbestand` 50, where the zeros are simply what a freshly filled row carries. With a null `ursprung`, all four flags are set and the order carries `reserviert_menge` 0 and `bestellt_menge` 0 alongside the two limits the caller cares about. If the stored reservation is 7, the order asks for it to become 0.

The same gap shows up with an original present, in a milder form. Suppose `ursprung` has a reservation of 5 and a minimum of 10, while `eingabe` has 3 and 12, because the input row was read at a different moment. Both differences count as changes today, so both are sent. A caller responsible only for the stock limits has no means within `Aus` to hold back the reservation.

I want the scope to be an explicit argument of `Aus`, because that is where the decision about each field is already made. A flags enum, `LagerBestandPflegefelder`, fits: there are exactly four quantities, they combine freely, and a call such as `Mindestbestand | Maximalbestand` reads clearly. The parameter defaults to `Alle`, so the two-argument calls I know of in the tests keep compiling and behave as before: with all four bits set, the new condition in `Geaendert` is always satisfied and only the old comparison decides.

One alternative is to let callers correct the flags afterwards. They have `init` accessors, so a `with` expression could reset `ReserviertAendern` and `BestelltAendern`. That already compiles, but it makes each caller list what it does not want, and it turns the safe outcome into something one has to remember. Another is to copy unwanted values from the original into the input row before calling, which fails in precisely the case without an original. Naming the wanted fields up front avoids both.

In the limited case the scope can only narrow the result. A field inside the selection still has to differ from `ursprung`, or have no original to compare with, before its flag is set. So selecting `Mindestbestand` with 5 against 5 does not force a write. For the first example with the two limits selected, `MindestAendern` and `MaximalAendern` are true and the other two are false, so only `mindestbestand` 10 and `maximalbestand` 50 join the identity keys. For the second example with only `Mindestbestand` selected, the order carries 12 and says nothing about the reservation.

The quantities of excluded fields still end up in the record, since the constructor call stays as it is. I prefer that to blanking them: null is a legitimate new value here, and `Json` writes a changed null as a JSON null. The flags remain the only thing that decides what is sent. This does change the meaning of an absent key a little, because it can now also mean that the field was outside the selection, so the comments on `Json` have to say so. The payload keys and their order do not change.

Once an order can be narrowed, a caller also needs a simple way to see what is left of it. At present that means reading four booleans and combining them by hand. I add `GeaenderteFelder`, which folds the flags back into the enum, and `HatAenderungen`, which is true when that result is not `Keine`. Both are computed from the flags and not stored, so they also give the right answer for a record built directly or altered with `with`. They do not take part in record equality, but they will appear in the record's generated `ToString` text, which I consider acceptable and even handy.

An order without any changes stays legal. `Keine` as a selection produces one, as does an input identical to its original, and `Json` then writes the identity keys alone, exactly as it already does when no flag is set. Whether a repository should skip the database call in that case is a separate decision. The repositories pass the order's `Json` result on and probably expect a row back, so I leave that to them.

A C# enum accepts any integer, so a cast value such as 16 could arrive. Quietly ignoring it would turn the order into an empty one and hide a mistake in the caller. `Aus` therefore checks for bits outside `Alle` first and throws an `ArgumentOutOfRangeException` naming the parameter. No call that relies on the default can reach that.

Tests should pin down the null original with the two limits selected, checking through `GeaenderteFelder` that the reservation and the ordered amount stay out. They should cover a differing but unselected field, and a selected but unchanged one. A two-argument call without an original should yield `Alle`, which guards the old behaviour.

Two smaller cases deserve a test as well. An identical pair of rows should give `HatAenderungen` false, and the cast value 16 should throw. It is also worth asserting that a selected field changed from a number to null still counts as changed, because that distinction is what makes clearing a limit possible.

@@ -2,7 +2,8 @@
  * Builds JSON payloads for database calls: a stock-maintenance request that carries only changed
  * quantities, and an inventory-closing booking with its correction lines. It also checks the
  * closing response before reading it. Aus compares an input row with its original to set per-field
- * flags, and Json reads those flags to decide which optional keys to write. Erstelle validates ids
+ * flags, optionally limited to a selection of fields, and Json reads those flags to decide which
+ * optional keys to write. GeaenderteFelder reports the same flags to callers. Erstelle validates ids
  * before building the payload, and LiesErgebnis rejects any response missing a required
  * confirmation.
  */
@@ -14,6 +15,21 @@
 using BribeRio.SharedModels.Lager.Inventur;
 
 namespace BribeRio.Database.Lager;
+
+/// <summary>
+/// Die pflegbaren Mengenfelder eines Lagerbestands. The values can be combined to limit an order
+/// to several fields at once.
+/// </summary>
+[Flags]
+public enum LagerBestandPflegefelder
+{
+    Keine = 0,
+    Reserviert = 1,
+    Bestellt = 2,
+    Mindestbestand = 4,
+    Maximalbestand = 8,
+    Alle = Reserviert | Bestellt | Mindestbestand | Maximalbestand
+}
 
 /// <summary>Ein Bestandänderungsauftrag für einen Lagerort.</summary>
 public sealed record LagerBestandPflegeauftrag(int Id, int ProduktId, int LagerortId, int? ReserviertMenge, int? BestelltMenge, int? Mindestbestand, int? Maximalbestand)
@@ -27,21 +43,43 @@
     public bool MindestAendern { get; init; }
     public bool MaximalAendern { get; init; }
 
-    public static LagerBestandPflegeauftrag Aus(Lagerbestand eingabe, Lagerbestand? ursprung)
+    /// <summary>
+    /// The fields this order writes. The value is derived from the four flags, so it is also
+    /// correct for a record built directly or changed through a with expression.
+    /// </summary>
+    public LagerBestandPflegefelder GeaenderteFelder =>
+        (ReserviertAendern ? LagerBestandPflegefelder.Reserviert : LagerBestandPflegefelder.Keine)
+        | (BestelltAendern ? LagerBestandPflegefelder.Bestellt : LagerBestandPflegefelder.Keine)
+        | (MindestAendern ? LagerBestandPflegefelder.Mindestbestand : LagerBestandPflegefelder.Keine)
+        | (MaximalAendern ? LagerBestandPflegefelder.Maximalbestand : LagerBestandPflegefelder.Keine);
+
+    /// <summary>False when the order carries only the identity keys and no quantity.</summary>
+    public bool HatAenderungen => GeaenderteFelder != LagerBestandPflegefelder.Keine;
+
+    /// <summary>
+    /// Builds the order from an input row and its original. The selection in felder only narrows
+    /// the order: a field outside it is never sent, even if its value differs, and a field inside
+    /// it is still sent only when it counts as changed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">felder contains an unknown field.</exception>
+    public static LagerBestandPflegeauftrag Aus(Lagerbestand eingabe, Lagerbestand? ursprung, LagerBestandPflegefelder felder = LagerBestandPflegefelder.Alle)
     {
-        // With no original every field counts as changed, so all four values are sent. Otherwise
-        // only differing values count: 5 against 5 is unchanged, while null against 0 is changed.
-        bool Geaendert(Func<Lagerbestand, int?> feld) => ursprung is null || feld(eingabe) != feld(ursprung);
+        if ((felder & ~LagerBestandPflegefelder.Alle) != 0) throw new ArgumentOutOfRangeException(nameof(felder), felder, "Die Auswahl enthält ein unbekanntes Bestandsfeld.");
+        // With no original every selected field counts as changed, so by default all four values
+        // are sent. Otherwise only differing values count: 5 against 5 is unchanged, while null
+        // against 0 is changed.
+        bool Geaendert(LagerBestandPflegefelder kennung, Func<Lagerbestand, int?> feld) =>
+            (felder & kennung) != 0 && (ursprung is null || feld(eingabe) != feld(ursprung));
         return new LagerBestandPflegeauftrag(eingabe.Id, eingabe.ProduktId, eingabe.LagerOrtId, eingabe.ReserviertMenge, eingabe.BestelltMenge, eingabe.Mindestbestand, eingabe.Maximalbestand)
         {
-            ReserviertAendern = Geaendert(static b => b.ReserviertMenge),
-            BestelltAendern = Geaendert(static b => b.BestelltMenge),
-            MindestAendern = Geaendert(static b => b.Mindestbestand),
-            MaximalAendern = Geaendert(static b => b.Maximalbestand)
+            ReserviertAendern = Geaendert(LagerBestandPflegefelder.Reserviert, static b => b.ReserviertMenge),
+            BestelltAendern = Geaendert(LagerBestandPflegefelder.Bestellt, static b => b.BestelltMenge),
+            MindestAendern = Geaendert(LagerBestandPflegefelder.Mindestbestand, static b => b.Mindestbestand),
+            MaximalAendern = Geaendert(LagerBestandPflegefelder.Maximalbestand, static b => b.Maximalbestand)
         };
     }
 
-    // Nur geänderte Felder werden übertragen.
+    // Nur geänderte Felder innerhalb der gewählten Auswahl werden übertragen.
     internal JObject Json(int firmaId, Guid benutzerId)
     {
         // The identity keys are always written, even when no flag is set.
@@ -54,7 +92,8 @@
             ["lagerort_id"] = LagerortId
         };
         // A changed field whose new value is null is written as a JSON null. This differs from an
-        // absent key, which means the field was not changed.
+        // absent key, which means the field was not changed or was left out of the selection
+        // given to Aus.
         if (ReserviertAendern) json["reserviert_menge"] = ReserviertMenge;
         if (BestelltAendern) json["bestellt_menge"] = BestelltMenge;
         if (MindestAendern) json["mindestbestand"] = Mindestbestand;
